The example host can drive a scene from a script of commands, but nothing in it can check the results. The only way to see state is `show`, whose output someone has to read by eye. A scripted run therefore "passes" however the scene ends up.

I want a command that states what an object should look like:

- its text,
- its fill or scrollbar value,
- whether its renderer or collider is on,
- its video state,
- or whether it is active or missing at all.

A mismatch, or a malformed check, should print a clear line and not stop the script. The process should exit non-zero when any check failed, so a shell or CI step can rely on it.

Right now `Run` knows `quit`, `wait`, `load`, `click`, `touch`, `track`/`lose`, `notify` and `show`. Anything else falls to the default branch, which prints "unknown command: " and the word. `Main` is declared void and simply loops over standard input until quit, the end of input, or `Engine.QuitRequested`. That makes the host good for poking at a scene but useless for verifying one. A script piped into it always ends the same way, and the only evidence of what happened is the tree that `show` prints.

Suppose I want a script to prove that the help panel's Next button exists after a click. Today a line like "expect MainMenu/HelpPanel/Next active" produces "unknown command: expect" and the process exits with code 0. I want that line to print nothing when the button is there. I want it to print a failure line and count against the run when it is not.

The command shape I settle on is "expect path what value...". The path is resolved exactly as `click` and `show` resolve it, through `Find`, so numeric parts still pick children by index. The word after it names the property to check.

The properties mirror what `Show` already prints, so anything a person can read in `show` output can also be asserted:

- `text` reads a `Text` or, failing that, a `TextMesh`.
- `fill` reads an `Image`'s fill amount.
- `value` reads a `Scrollbar`.
- `renderer` and `collider` give "on" or "off".
- `video` gives the `MediaPlayerCtrl` state name.

`active` and `missing` take no value and check only whether `Find` reaches an active object. An unknown property word throws `ArgumentException`, which `Run`'s catch already reports as a bad command.

`Find` throws `ArgumentException` when a path leads to nothing active, and `Run` turns that into "bad command". For `expect` this is wrong: a missing object is a legitimate answer, not a broken command. So the check catches `ArgumentException` around `Find` itself and treats the object as missing. `expect X missing` then passes exactly when `Find` would fail. Any other property on a missing object fails with "missing" as the value it got. That catch also covers an index past the last child, provided `GetChild` signals it with `ArgumentOutOfRangeException`, a subclass. I believe it does, but that still has to be checked.

The wanted value is everything after the property word, joined by single spaces. `Run` has already split the line at any whitespace and dropped text after `#`, so "expect Title text Hello   world" compares against "Hello world". That loses runs of spaces and any literal `#`. I accept that and state it in a comment, because the alternative means re-parsing the raw line inside `Run`. With no words at all the wanted text is empty, so "expect Title text" asserts an empty label, which is useful.

Fill amounts and scrollbar values should not be compared as strings. Text equality would make "0.5" fail against a float that prints as 0.5000001, and `Show` formats them with the current culture. So the property reader formats numbers with `CultureInfo.InvariantCulture`. The comparison parses both sides through the existing `Number` helper and accepts a difference under 0.001. With an image whose fill amount is 0.5, "expect Bar fill 0.5" passes and "expect Bar fill 0.25" fails with got "0.5". If the value word is missing, `Number("")` throws `FormatException`, which the catch in `Run` already handles.

Component lookup goes through a small generic helper that filters `GetComponents<Component>()` with `OfType`. `Show` already iterates components this way, so I rely on nothing new from the engine. I avoid assuming that the generic `GetComponent<T>` works for every component type here. The helper is constrained to reference types so a missing component comes back as null.

Failures need a home that both `Run` and `Main` can reach. I add a public static counter. It is public because the test base drives the host through `Program.Run` and `Program.Find`, so a test will probably want to read it, or reset it between cases, to assert that a scripted check failed. A mismatch increments it and prints "failed: " with the command words and the value it got, quoted, or "nothing" when the object lacks the component. A match prints nothing, so a passing script stays quiet, like the other commands.

A malformed `expect` must not slip through as a pass. Examples are too few words (`IndexOutOfRangeException` on `w[2]`), a bad number (`FormatException`) or an unknown property (`ArgumentException`). Today's catch would print "bad command" and carry on, and the counter would stay at zero. So inside the catch, when the first word is `expect`, the counter also goes up. `w` is declared before the try, so it is in scope there. Other commands keep their present behaviour exactly: they print "bad command" and do not count.

For the exit code, `Main` becomes `int Main` and returns 1 when the counter is non-zero, 0 otherwise. Before returning it prints a summary line with the count when any check failed, so a long log still shows the outcome at the end. The loop condition and everything before it stay as they are. Changing the entry point's return type is safe because nothing calls `Main` directly. The file's opening comment describes the host's behaviour and now has to mention the exit code.

I considered folding the check into `show`, for instance by diffing its output against expected text. That would tie scripts to formatting details such as "fill=" and the culture-dependent float and colour strings, and break them whenever `Show` gains a field. A per-property check is narrower and survives changes to `Show`. I also considered making a failure stop the script. But one run that reports every mismatch is more useful than stopping at the first, and `quit` already exists for scripts that want to stop.

A test should pin down several things:

- A matching text check leaves the counter unchanged and prints nothing.
- A mismatching one increments the counter and prints the got value.
- `missing` passes for an inactive path and fails for an active one.
- A fill check tolerates float noise.
- "expect X" with no property counts as a failure even though it is reported as a bad command.

@@ -1,4 +1,5 @@
-// The example host: starts at a scene and reads commands from standard input, one a line, playing the engine's part.
+// The example host: starts at a scene and reads commands from standard input, one a line, playing the engine's part;
+// it exits with 1 when any expect command failed, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +11,10 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	/// <summary>Number of expect commands that failed, malformed ones included; Main exits with 1 when it is not zero.</summary>
+	public static int Failures;
+
+	public static int Main(string[] args)
 	{
 		// Scene builders must be registered before the first LoadScene, which looks the name up in
 		// Engine's builder table.
@@ -22,6 +26,9 @@
 		// Runs until the app requests quit, standard input ends, or Run returns false on a quit
 		// command; a line whose error Run catches still keeps the loop going.
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null && Run(line)) { }
+		// The exit code lets a shell or CI step tell a script whose checks failed from one that passed.
+		if (Failures > 0) Console.WriteLine("expects failed: " + Failures);
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Carries out one command line; false at quit.</summary>
@@ -40,6 +47,9 @@
 				// the app quits first.
 				case "wait": Engine.Wait(Number(w[1])); break;
 				case "load": Engine.LoadScene(w[1]); break;
+				// Checks one property of an object; a mismatch is printed and counted but the script
+				// goes on.
+				case "expect": Expect(w); break;
 				case "click":
 					Click(Find(w[1]), w.Length > 2 ? w[2] : null, w.Length > 3 ? w[3] : null);
 					// One frame follows the click so Start, Update, coroutines and invokes react
@@ -74,6 +84,8 @@
 			// InnerException unwraps the reflection wrapper so the message is the called method's
 			// own.
 			Console.WriteLine("bad command: " + line.Trim() + " (" + (e.InnerException ?? e).Message + ")");
+			// A malformed expect counts as a failed one, so a typo in a check cannot pass silently.
+			if (w[0] == "expect") Failures++;
 		}
 		return true;
 	}
@@ -119,6 +131,78 @@
 		}
 		throw new ArgumentException("no public method " + method);
 	}
+
+	/// <summary>
+	/// Carries out "expect path what value": what is text, fill, value, renderer, collider or video, or
+	/// active and missing, which take no value. A match prints nothing; a mismatch prints a line and
+	/// counts in Failures.
+	/// </summary>
+	static void Expect(string[] w)
+	{
+		string what = w[2];
+		// The wanted value is the rest of the line, its words joined by single spaces, since Run has
+		// already split it at whitespace and dropped text after #.
+		string wanted = string.Join(" ", w.Skip(3));
+		GameObject g;
+		// A path that reaches no active object is an answer here, not a bad command.
+		try { g = Find(w[1]); }
+		catch (ArgumentException) { g = null; }
+		string got;
+		bool match;
+		if (what == "active" || what == "missing")
+		{
+			got = g == null ? "missing" : "active";
+			match = got == what;
+		}
+		else if (g == null)
+		{
+			got = "missing";
+			match = false;
+		}
+		else
+		{
+			got = Property(g, what);
+			// Fill amounts and scrollbar values are compared as numbers within a small tolerance, so
+			// "0.5" matches 0.5000001.
+			match = what == "fill" || what == "value" ? got != null && Math.Abs(Number(got) - Number(wanted)) < 0.001f : got == wanted;
+		}
+		if (match) return;
+		Failures++;
+		Console.WriteLine("failed: " + string.Join(" ", w) + " (got " + (got == null ? "nothing" : "\"" + got + "\"") + ")");
+	}
+
+	/// <summary>The named property of an object as text, or null when it lacks the component that has it.</summary>
+	static string Property(GameObject g, string what)
+	{
+		switch (what)
+		{
+			case "text":
+				Text text = Part<Text>(g);
+				if (text != null) return text.text;
+				TextMesh mesh = Part<TextMesh>(g);
+				return mesh != null ? mesh.text : null;
+			// Numbers use the invariant culture so Number reads them back under any system locale.
+			case "fill":
+				Image image = Part<Image>(g);
+				return image != null ? image.fillAmount.ToString(CultureInfo.InvariantCulture) : null;
+			case "value":
+				Scrollbar bar = Part<Scrollbar>(g);
+				return bar != null ? bar.value.ToString(CultureInfo.InvariantCulture) : null;
+			case "renderer":
+				Renderer r = Part<Renderer>(g);
+				return r != null ? (r.enabled ? "on" : "off") : null;
+			case "collider":
+				Collider col = Part<Collider>(g);
+				return col != null ? (col.enabled ? "on" : "off") : null;
+			case "video":
+				MediaPlayerCtrl video = Part<MediaPlayerCtrl>(g);
+				return video != null ? video.GetCurrentState().ToString() : null;
+			default: throw new ArgumentException("unknown property " + what);
+		}
+	}
+
+	/// <summary>The object's first component of a type, or null.</summary>
+	static T Part<T>(GameObject g) where T : class { return g.GetComponents<Component>().OfType<T>().FirstOrDefault(); }
 
 	static void Show(GameObject g, int depth)
 	{
